V3037 still reports a pair when a break or continue between the two assignments can skip the second one, if the block is an if body inside a loop. It also drops valid pairs over a break that only ends an inner loop. Only jumps that leave the block should suppress the pair.

The present filter asks two separate questions: whether the block's direct parent is a loop or switch, and whether any break or continue sits among the nodes between the two statements. IsInCileOrSwitch looks at node.Parent only, so a block under an if or try inside a loop answers false, and the jump is never considered. In the other direction, a block directly under a loop answers true for any break at all, even one that belongs to a loop wholly between the two assignments and cannot skip the second.

Checking all ancestors of the block instead of its parent would cure the first fault but spread the second: every inner-loop break would then suppress a pair anywhere under an outer loop. What matters is where each jump lands, so I start from the jump and climb to the block. If a construct that catches it comes first, it stays inside; otherwise it leaves the block. The parent check then has no purpose, because a break that nothing inside the block catches must belong to something outside.

Take while (w) { if (c) { a = b; if (d) break; b = a; } }. Today the inner block's parent is the if, the filter does not apply and the break does not stop the pair; with the new check the break reaches the block uncaught and the pair is skipped. Take while (w) { a = b; foreach (var x in xs) { break; } b = a; }. Today the pair is dropped; afterwards the foreach catches the break and this filter lets the pair through to the remaining ones.

Break and continue differ in one case: a switch catches break but not continue, so a continue inside an inner switch still has to count as leaving. Tests should pin that down along with both examples above. A deconstructing foreach has its own syntax type, which the old list does not recognise either; a break inside one counts as leaving, which errs towards silence. I accept that rather than depend on a newer syntax type.

@@ -140,11 +140,10 @@
                     if (nodesInDiapasone.Any(p => p.IsKind(SyntaxKind.ThrowStatement) || p.IsKind(SyntaxKind.GotoStatement) || p.IsKind(SyntaxKind.LabeledStatement)))
                         continue;
 
-                    // Only the block's direct parent is checked. Inside a loop or switch, a break
-                    // or continue between the two could keep the second statement from running.
-                    if (IsInCileOrSwitch(node))
-                        if (nodesInDiapasone.Any(p => p.IsKind(SyntaxKind.BreakStatement) || p.IsKind(SyntaxKind.ContinueStatement)))
-                            continue;
+                    // A break or continue that leaves this block could keep the second statement
+                    // from running. One caught by a loop or switch between the two cannot.
+                    if (nodesInDiapasone.Any(p => (p.IsKind(SyntaxKind.BreakStatement) || p.IsKind(SyntaxKind.ContinueStatement)) && IsJumpOutOfBlock(p, node)))
+                        continue;
 
                     // A call that receives "this" as an argument might change this object's state
                     // between the two statements.
@@ -348,16 +347,16 @@
         }
 
         /// <summary>
-        /// Looks at the block's immediate parent only, so a block nested more deeply inside a loop
-        /// or switch returns false.
-        /// </summary>
-        private bool IsInCileOrSwitch(BlockSyntax node) {
-            return node.Parent.IsKind(SyntaxKind.SwitchStatement)
-                || node.Parent.IsKind(SyntaxKind.SwitchSection)
-                || node.Parent.IsKind(SyntaxKind.ForStatement)
-                || node.Parent.IsKind(SyntaxKind.ForEachStatement)
-                || node.Parent.IsKind(SyntaxKind.WhileStatement)
-                || node.Parent.IsKind(SyntaxKind.DoStatement);
+        /// Tells whether a break or continue inside the block transfers control out of it. A loop
+        /// between the jump and the block catches both kinds; a switch catches only a break.
+        /// </summary>
+        private bool IsJumpOutOfBlock(SyntaxNode jump, BlockSyntax block) {
+            return !jump.Ancestors().TakeWhile(p => p != block).Any(p =>
+                p.IsKind(SyntaxKind.ForStatement)
+                || p.IsKind(SyntaxKind.ForEachStatement)
+                || p.IsKind(SyntaxKind.WhileStatement)
+                || p.IsKind(SyntaxKind.DoStatement)
+                || (p.IsKind(SyntaxKind.SwitchStatement) && jump.IsKind(SyntaxKind.BreakStatement)));
         }
 
         /// <summary>
